Once a finish badge appears, it can only go away when a later finisher on the same track type replaces it. The level has no way to clear badges on its own, for example before a restart or when a results screen takes over, so stale badges stay on screen. The manager should let callers remove the badges of one track type, or all of them, on demand.

Today `ShowFinishBadge` holds the only code that removes badges. Before a new badge is shown, it walks `_shownBadges`. For every entry that is non-null and has the same track type, it calls `FinishBadge.Destroy()`. The comment there says destroyed entries stay in the list and compare equal to null, which is why the loop checks for null. Nothing public exposes that removal. The world object can initialise the manager, pause it and show badges through `Initilialize`, `Pause` and `ShowFinishBadge`, but it cannot clear what is already on screen. A level that resets or moves to another phase is stuck with whatever badges were last shown.

I will move the per-track-type loop, unchanged, into a public `HideBadges(TrackTypesEnum)`. `ShowFinishBadge` then calls it where the loop used to be, so the "one badge per track type" rule keeps working exactly as it does now. A second public method, `HideAllBadges()`, runs the same null-skipping loop without the track-type test. I considered having `Initilialize` clear badges by itself. That would quietly change a call the world already makes, and it would tie clearing to initialisation only. Two explicit methods keep current behaviour and let the caller pick the moment.

I deliberately leave the entries in `_shownBadges` after calling `Destroy()` instead of clearing the list. `FinishBadge.Destroy()` probably animates the badge out before the object is really gone. If the entry were dropped at once, `Pause` could no longer reach a badge that is still fading. Keeping the existing "destroyed entries become null" convention avoids that. The cost is that calling a hide method twice may call `Destroy()` twice on a badge that is still fading. The replacement loop in `ShowFinishBadge` can already do the same thing today, so this is not a new case. The comment about null entries moves with the loop so that it stays true where it now stands.

As an example, suppose one badge is showing for a runner track at rank 1 and another for a flyer track at rank 2. Under the present code, neither can be removed until another racer finishes on the same track type. With the new methods, `HideAllBadges()` calls `Destroy()` on both. `HideBadges` with the runner track type destroys only the rank-1 badge and leaves the flyer badge alone. When a rank-3 flyer finishes in a normal race, `ShowFinishBadge` still calls `Destroy()` on the older flyer badge before showing the new one, just as before.

A test should check three things. After `HideAllBadges()`, every previously shown badge has had `Destroy()` called. `HideBadges` leaves badges of other track types untouched. A later `ShowFinishBadge` and a `Pause(true)`/`Pause(false)` pair still work without errors once the list holds destroyed entries. No caller has to change, because the existing three calls keep their signatures and results.

@@ -59,16 +59,31 @@
 		Badge.transform.position = new Vector2(BadgeX, BadgeY);
 		
 		// Only one badge per track type stays visible, so the older one goes before the new one
-		// shows. Destroyed entries stay in the list and compare equal to null.
+		// shows.
+		HideBadges(aTrackType);
+		
+		Badge.GetComponent<FinishBadge>().Show(aTrackType);
+		
+		_shownBadges.Add(Badge);
+	}
+	
+	// Removes every shown badge of the given track type. Destroyed entries stay in the list and
+	// compare equal to null, so they are skipped.
+	public void HideBadges(TrackTypesEnum aTrackType) {
 		for(int i=0; i<_shownBadges.Count; i++) {
 			if(_shownBadges[i] != null && aTrackType == _shownBadges[i].GetComponent<FinishBadge>().GetTrackType()) {
 				_shownBadges[i].GetComponent<FinishBadge>().Destroy();
 			}
 		}
-		
-		Badge.GetComponent<FinishBadge>().Show(aTrackType);
-		
-		_shownBadges.Add(Badge);
+	}
+	
+	// Removes every shown badge, whatever its track type, for example before a level restarts.
+	public void HideAllBadges() {
+		for(int i=0; i<_shownBadges.Count; i++) {
+			if(_shownBadges[i] != null) {
+				_shownBadges[i].GetComponent<FinishBadge>().Destroy();
+			}
+		}
 	}
 	
 	public void Pause(bool aDoPause) {
